The surface sampling grid shows a depth and four beam values per row, but nothing that sums a depth up. To judge how a depth looks overall, the operator has to average four numbers by eye, and has to notice which beams read "空" and leave them out. Please show the average of the valid beams for each depth in an extra column at the right end. It should use the same number format as the beams, read "空" when no beam is valid, and have a caption and tooltip in Chinese or English according to the language setting. The existing columns must stay as they are.

Each row is built today as an array of five strings, all starting as "空". The depth label goes into position 0, and Cell1 to Cell4 go into positions 1 to 4 when FMath.IsValid accepts them. The value passes through flt, is checked, is formatted with Resources.strLengthUnit, and is then forgotten. Nothing combines the four beams, so a reader who wants one figure per depth has to work it out by hand, and the sum changes its divisor whenever a beam is missing. That last part is where mistakes creep in.

The header and the rows have to agree on the number of columns. The constructor hands dataViewer1.SetHeader three parallel arrays: captions, widths and tooltips. All of them have five entries now, including both headerWidth and headerWidthEnglish. A sixth value in a row is only useful with a sixth entry in every array, whichever language is active. I expect SetHeader to create as many columns as it is given captions, since it receives them as plain arrays, but that still has to be checked in the grid control.

For the caption, the existing entries come from Resources, and I do not want to rely on a resource entry that I have not confirmed exists. The constructor already chooses between widths on IFlowSys.CurrentLanguage, with 0 on one side and everything else on the English side, so I choose the caption and tooltip by the same test. I do it in the constructor and not in the field initialisers, because that is where the setting is already read. The five resource captions stay in headerData and tooltipList, and the new text is appended with Concat as they are passed on; System.Linq is probably imported already, as ToArray and Concat are ordinary companions of the list handling here, and I will confirm that when building.

In the row code I could keep the four nearly identical pairs of lines and add a sum and a count to each, but that would repeat the same bookkeeping four times. Putting the four cells into a float array and looping over them keeps validity, formatting and averaging together, so a beam cannot be shown and left out of the mean, or the other way round. The assignment to flt already shows that each cell converts to float, so the array adds no new conversion. Position beam + 1 gives the same target as the present lines: Cell1 still lands in data[1] and Cell4 in data[4].

Take a depth where the beams hold 1, 2, a rejected value and 3. Today the row has the label, 1 and 2 formatted, "空", and 3 formatted, and that is all. Afterwards those five strings are the same, the sum is 6 over a count of 3, and the sixth is 2 in the same format. Dividing by a fixed 4 would have given 1.5, which is exactly the wrong answer a missing beam invites.

If all four are rejected, the count is 0. Today such a row shows its depth label and four placeholders. With the new code the division is skipped and the sixth cell keeps "空" as well, so the column never displays the result of dividing by zero. If only one beam is valid, the average equals that beam; I accept this, because the three placeholders beside it make plain how little it rests on.

The mean is taken from the raw values and rounded only by formatting, so its last digit may differ slightly from a mean worked out from the displayed numbers. That is the more accurate choice. The new column takes 110 in both width arrays, like the beams, so the grid gets wider by that much and may need a scroll bar in a narrow dock. MainForm holds a field of type SurSamplingForm, and nothing public changes its signature, so that code is unaffected.

A test should pin down the mixed row above, the row with no valid beam and the row with all four valid, and check that the first five strings match what is shown today. It should also check that the header has six columns under language 0 and under another value, with the right caption each time. The summary at the top speaks of four beam columns only, so it needs to mention the average too.

@@ -1,6 +1,7 @@
 /*
  * Shows surface sampling values for a survey line in a docked grid, one row per depth with a depth
- * column and four beam columns. A caller passes a line to CurrentLineChange, which subscribes to
+ * column, four beam columns and a last column with the mean of the beams that are valid at that
+ * depth. A caller passes a line to CurrentLineChange, which subscribes to
  * that line's change event and refreshes at once. Each refresh builds depth labels from the
  * sampling data and work frequency, sizes the rows, then fills them. It runs on the UI thread
  * through Invoke once the form has a handle. A user close only hides the form, and hiding triggers
@@ -28,9 +29,16 @@
         public SurSamplingForm()
         {
             InitializeComponent();
-            // The width array depends on the language setting: 0 selects headerWidth and any other
-            // value selects headerWidthEnglish.
-            dataViewer1.SetHeader(headerData, IFlowSys.CurrentLanguage == 0 ? headerWidth : headerWidthEnglish, tooltipList);
+            // The width array and the texts of the average column depend on the language setting:
+            // 0 selects headerWidth and Chinese, any other value selects headerWidthEnglish and
+            // English.
+            bool isChinese = IFlowSys.CurrentLanguage == 0;
+            string averageHeader = isChinese ? "平均" : "Average";
+            string averageTooltip = isChinese ? "有效波束的平均值" : "Average of the valid beams";
+            dataViewer1.SetHeader(
+                headerData.Concat(new[] { averageHeader }).ToArray(),
+                isChinese ? headerWidth : headerWidthEnglish,
+                tooltipList.Concat(new[] { averageTooltip }).ToArray());
         }
 
         #region 菜单项
@@ -120,23 +128,30 @@
         private void SetDisplayData(ADPInfo adp, iFlowInfo obj)
         {
             string[] data;
-            float flt;
+            float[] beams;
+            float sum;
+            int validCount;
             // Each index i is used in depthList, EchoSamplingList and the grid rows, which
             // ClearData sized to depthList.Count.
             for (int i = 0; i < adp.SurfaceSampling.Count; i++)
             {
                 // Any cell whose value FMath.IsValid rejects keeps this placeholder. Valid values
                 // are formatted with Resources.strLengthUnit as the format string.
-                data = new[] { "空", "空", "空", "空", "空" };
+                data = new[] { "空", "空", "空", "空", "空", "空" };
                 data[0] = depthList[i];
-                flt = adp.SurfaceSampling.EchoSamplingList[i].Cell1;
-                if (FMath.IsValid(flt)) data[1] = flt.ToString(Resources.strLengthUnit);
-                flt = adp.SurfaceSampling.EchoSamplingList[i].Cell2;
-                if (FMath.IsValid(flt)) data[2] = flt.ToString(Resources.strLengthUnit);
-                flt = adp.SurfaceSampling.EchoSamplingList[i].Cell3;
-                if (FMath.IsValid(flt)) data[3] = flt.ToString(Resources.strLengthUnit);
-                flt = adp.SurfaceSampling.EchoSamplingList[i].Cell4;
-                if (FMath.IsValid(flt)) data[4] = flt.ToString(Resources.strLengthUnit);
+                var sampling = adp.SurfaceSampling.EchoSamplingList[i];
+                beams = new float[] { sampling.Cell1, sampling.Cell2, sampling.Cell3, sampling.Cell4 };
+                sum = 0;
+                validCount = 0;
+                for (int beam = 0; beam < beams.Length; beam++)
+                {
+                    if (!FMath.IsValid(beams[beam])) continue;
+                    data[beam + 1] = beams[beam].ToString(Resources.strLengthUnit);
+                    sum += beams[beam];
+                    validCount++;
+                }
+                // The average covers valid beams only and keeps the placeholder when there is none.
+                if (validCount > 0) data[5] = (sum / validCount).ToString(Resources.strLengthUnit);
                 dataViewer1.Rows[i].SetValues(data);
             }
            
@@ -169,8 +184,9 @@
         /// </summary>
         string[] headerData = new string[] { Resources.strDepth, Resources.strBeam1, Resources.strBeam2, Resources.strBeam3, Resources.strBeam4 };
         string[] tooltipList = new string[] { Resources.strDepth, Resources.strBeam1, Resources.strBeam2, Resources.strBeam3, Resources.strBeam4 };
-        int[] headerWidth = { 133, 110, 110, 110, 110 };
-        int[] headerWidthEnglish = { 133, 110, 110, 110, 110 };
+        // The last width belongs to the average column, whose texts are added in the constructor.
+        int[] headerWidth = { 133, 110, 110, 110, 110, 110 };
+        int[] headerWidthEnglish = { 133, 110, 110, 110, 110, 110 };
         /// <summary>
         /// 关闭页面
         /// </summary>
